The equipment list lets a player change the selected slot only by tapping a cell, so looking through a role's gear in the strengthen and refine panels means aiming at small icons one after another. Let a panel's layout optionally carry a previous and a next button for the list. Pressing one should select the nearest filled slot in that direction, skipping empty slots and wrapping at the ends, and the owning panel should be told exactly as for a tap. The buttons should be disabled when there is no other equip to go to. Layouts without them must behave as today.

The selection in this list moves in two ways today, and the header comment states both: a click on a cell, or a call to SetCurPosition. Either one moves the fx_circle ring to a slot and ends with curPosition holding the index. Nothing here offers a relative move, so a player who wants the next piece has to hit its icon. The strengthen and refine controllers both assign onClickEquipCell and call SetCurPosition with an index, so they already have what they need to react to a pick, whatever caused it.

I could put the stepping in each owning controller, but that is the wrong side of the boundary. The owner would need to know which slots are filled, how many there are and where the selection sits, and two panels would repeat the same walk. The list has equipsTrans, Data and curPosition to hand, so I keep the walk here and expose nothing new to callers. Two serialized Button fields are enough, because the file already works with Unity's UI types and takes its scene references through SerializeField.

Both fields have to be optional. An existing layout has no value for them, so each use is behind a null check, and such a layout gets no listener and no other visible difference. I attach the listeners in Awake, after the ring's layer is set, because Awake runs once per instance; attaching them on every show would make one press step several times. The buttons probably sit inside the same panel and go away with it, so I add no separate removal.

The walk starts from curPosition, adds the step and wraps with a modulo over equipsTrans.Length, testing each slot for an equip whose type is the index plus one. That numbering matches the callers, which pass BaseEquip.type - 1 as the position. Take six slots with equips of types 1, 3 and 6 and the selection on 2. There is no button to press at present, so reaching type 6 takes a tap on its cell. With the new code, next tries 3 and 4, finds both empty and lands on 5; another next wraps to 0. Previous from 2 skips 1 and lands on 0.

The case with nothing selected needs care, since curPosition is then -1 and one owner does pass -1. Next works unaided: -1 plus 1 is 0, so the search begins at the first slot. Previous would not: -1 minus 1 plus 6 is 4, which silently skips the last slot. I therefore start a backward walk from the slot count when nothing is selected, so with six slots the first index tried is 5.

The loop makes at most one full turn, so it ends even on an empty list. It also ignores the slot that is already selected, so with a single equip that is the current one, a press neither reselects it nor tells the owner again. If the selection sits on an empty slot, the walk still leaves it for the nearest filled one. When a slot is found, I go through SetCurPosition first and invoke onClickEquipCell afterwards, so an owner that reads curPosition in its handler sees the new index.

The enabled state belongs at the end of SetCurPosition, because that is where the index is stored for any selection, including those set by an owner. The rule is simple: stepping is possible if Data holds any equip whose type differs from value + 1. For value 2 and a lone equip of type 3 the answer is false, and both buttons go grey. For value -1 the comparison is against type 0, so any equip makes it true, which is right because there is something to select.

Tests should pin down the skip over empty slots, the wrap in both directions, and both directions from -1, with previous landing on the last filled slot. They should also check that the owner's callback fires once per successful step with the equip of the new slot, that it stays silent when there is nowhere to go, and that a list with neither button assigned still wakes and selects without an exception.

@@ -2,7 +2,8 @@
  * Shows a role's equipment as one CommonCell per fixed slot and tracks which slot is selected.
  * UpdateUI fills each slot from the equip list, then reapplies the current selection and refreshes
  * the red markers. A click on a cell, or a call to SetCurPosition, moves the fx_circle ring to
- * that slot and stores the matching equip. onClickEquipCell reports the pick to the owner. Cells
+ * that slot and stores the matching equip. The optional previous and next buttons step to the
+ * nearest filled slot. onClickEquipCell reports a click or a step to the owner. Cells
  * are rebuilt hidden before each show and released on destroy.
  */
 using System;
@@ -38,6 +39,12 @@
     [SerializeField]
     GameObject fx_circle;
 
+    //上一件、下一件按钮，可不配置
+    [SerializeField]
+    Button prevEquipBtn;
+    [SerializeField]
+    Button nextEquipBtn;
+
     List<CommonCell> commonCells;
 
     public Action<User_equip> onClickEquipCell;
@@ -61,6 +68,14 @@
             commonCells.Add(item);
         }
         Func.SetGameObjectLayer(fx_circle, 5);
+        if (prevEquipBtn != null)
+        {
+            prevEquipBtn.onClick.AddListener(() => StepSelection(-1));
+        }
+        if (nextEquipBtn != null)
+        {
+            nextEquipBtn.onClick.AddListener(() => StepSelection(1));
+        }
     }
 
     public override void UpdateUI()
@@ -105,6 +120,41 @@
             fx_circle.GetComponent<RectTransform>().position = equipsTrans[value].position;
         }
         curPosition = value;
+        // Stepping needs at least one equip outside the selected slot.
+        bool canStep = Data.Exists(d => d.BaseEquip.type != value + 1);
+        if (prevEquipBtn != null)
+        {
+            prevEquipBtn.interactable = canStep;
+        }
+        if (nextEquipBtn != null)
+        {
+            nextEquipBtn.interactable = canStep;
+        }
+    }
+
+    /// <summary>
+    /// 切换到上一件或下一件装备，跳过空位，首尾循环
+    /// </summary>
+    /// <param name="step">-1 上一件，1 下一件</param>
+    private void StepSelection(int step)
+    {
+        int count = equipsTrans.Length;
+        // With nothing selected, a backward walk starts past the end so the last slot is tried first.
+        int pos = curPosition == -1 && step < 0 ? count : curPosition;
+        for (int i = 0; i < count; i++)
+        {
+            pos = (pos + step + count) % count;
+            User_equip ue = Data.Find(d => d.BaseEquip.type == pos + 1);
+            if (ue != null && pos != curPosition)
+            {
+                SetCurPosition(pos);
+                if (onClickEquipCell != null)
+                {
+                    onClickEquipCell(ue);
+                }
+                return;
+            }
+        }
     }
 
     private void weakTipTo()
